The "Nearby stations..." group always lists the three closest stations, however far away they are. Someone well outside the network still gets three "nearby" stations that may be hundreds of kilometres off. The page should accept an optional distance limit. Only stations within that limit should count as nearby, and the nearby group should be left out when none qualify. With no limit set, behaviour stays as it is today.

Today, once `GetLocation` returns a location, `Items_OnNext` does three things. It orders every station by `CalculateDistance` in kilometres, takes the first three and always adds a "Nearby stations..." section at the top. Nothing checks how large those distances are. The only thing that keeps the section off the screen is a null location. So a device with a valid fix far from any station still gets a section whose header claims the stations are nearby. The distance is already computed for the sort, so the value needed to judge closeness is on hand. It is simply thrown away.

I want a public nullable `double` property on the view model, in kilometres, that follows the same property-changed pattern the file uses for its other properties. Null means no limit, and null is the default. I prefer this to a hard-coded constant radius. A constant would silently change what every existing screen and test sees, and a sensible radius depends on where the app is used. Stations come from the service, so I can't move the filter there. The view model is where the distance against the device location is known.

To avoid computing the distance twice, I project each station together with its distance first. Then I filter by the limit when it is set, order by distance, take three and project back to the station. I materialise the result with `ToList` so the filter and sort run once, before the group is built. That turns `close.ForEach` into `List<T>.ForEach`, which takes the same lambda. If the filtered list is empty, the nearby section is not added at all rather than shown with a header and no rows. The full "Stations" section is untouched and still lists every station in service order. The comment above the ordering must now mention the limit and the skipped group.

Edge cases: a station exactly at the limit counts as nearby because the comparison is `<=`. A negative limit leaves the list empty, so the group is skipped. Fewer than three qualifying stations simply gives a shorter group. The page's search probably picks `GroupedStations[1]` when there are two sections and the first otherwise. With the nearby section skipped there is one section, so it still filters the full list. A test should pin three cases: null keeps three stations, a limit cuts the group down, and a limit with nothing inside produces exactly one section titled "Stations".

For example, take stations at 2, 40 and 300 km from the device. With the limit null, the nearby group holds all three, as it does now. With the limit set to 50, it holds the 2 km and 40 km stations. With the limit set to 1, no nearby group appears and `GroupedStations` contains only the full list. Under the present code, all three settings would show all three stations.

@@ -94,6 +94,24 @@
 
         private ICommand refreshCommand;
 
+        private double? nearbyRadiusKilometers;
+
+        /// <summary>
+        /// Optional limit, in kilometres, on how far from the device a station may be to appear in
+        /// the nearby group. Null (the default) keeps the three closest stations at any distance.
+        /// </summary>
+        public double? NearbyRadiusKilometers {
+            get => nearbyRadiusKilometers;
+            set {
+                if (Equals(nearbyRadiusKilometers, value)) {
+                    return;
+                }
+
+                nearbyRadiusKilometers = value;
+                OnPropertyChanged("NearbyRadiusKilometers");
+            }
+        }
+
         public StationListViewModel() {
             Title = "Stations";
             AppDependencyBootstrapper.Container.InjectUnsetProperties(this);
@@ -156,13 +174,22 @@
             GroupedStations.Clear();
 
             if (location != null) {
-                // Stations are sorted ascending by kilometre distance from the device and cut to
-                // three; with fewer than three stations, all of them appear. These stations also
-                // appear again in the full list below.
+                // Stations farther than NearbyRadiusKilometers (when set) are dropped, the rest are
+                // sorted ascending by kilometre distance from the device and cut to three; with
+                // fewer qualifying stations, all of them appear and with none the group is skipped.
+                // These stations also appear again in the full list below.
+                var radius = NearbyRadiusKilometers;
                 var close
-                    = items.OrderBy(i => location.CalculateDistance(new Xamarin.Essentials.Location(i.Lat, i.Lon),
-                                                                    DistanceUnits.Kilometers))
-                           .Take(3);
+                    = items.Select(i => new {
+                               Station = i,
+                               Distance = location.CalculateDistance(new Xamarin.Essentials.Location(i.Lat, i.Lon),
+                                                                     DistanceUnits.Kilometers),
+                           })
+                           .Where(i => !radius.HasValue || i.Distance <= radius.Value)
+                           .OrderBy(i => i.Distance)
+                           .Take(3)
+                           .Select(i => i.Station)
+                           .ToList();
 
                 var closestGroupedItems = new GroupedStationsModel {
                     HeaderTitle = "Nearby stations...",
@@ -177,7 +204,9 @@
                 });
 
 
-                GroupedStations.Add(closestGroupedItems);
+                if (close.Count > 0) {
+                    GroupedStations.Add(closestGroupedItems);
+                }
             }
 
             // The full list keeps the order the service returned, so every station appears here
